Both document lookups, for cancellation and for voiding, accept only one exact document key, so handling a handful of specific documents means one search per key. Let the key filter take several keys separated by commas or semicolons, ignoring spaces around them. A single key must keep working.

Both lookups treat filter.DocumentKey as one value: when it is not empty, they append an equality test of P.DOCUMENTKEY against the whole text after uUtil.ConvertStringDataBase. If someone enters K1,K2, the query looks for a document whose key is literally that text. No real key contains a separator, so the search finds nothing, although each key would match when entered alone.

I keep the existing filter property and let its text carry the list. A separate property would mean changing the filter class and whatever fills it, while commas and semicolons have no meaning inside a key today. Splitting the text and building an IN list has to behave identically in both lookups, so it belongs in one private method that both call under the emptiness check they already have. Each key still goes through uUtil.ConvertStringDataBase, now individually. The comments that speak of a single exact key need to be updated as well.

With K1; K2 the present condition compares against that entire string; the new one is an IN over K1 and K2, with the space dropped. For plain K1 the list has one member, which selects the same rows as equality. Blank pieces are skipped, so K1, with a trailing comma means just K1. The delicate input is a lone comma: every piece is blank, and leaving the condition out would widen the search to documents nobody asked for. In that case I compare against the original text, as happens now. One small difference for single keys is that a leading space no longer prevents a match.

Tests should pin down one key, two keys with each separator, a trailing separator, and a lone comma, in both lookups, plus keys combined with a number range, since the conditions still narrow each other. The providers create this class with no arguments, and that stays valid. It still has to be checked that the screen filling the filter does not limit the text to one key's length.

@@ -1,7 +1,7 @@
 /*
  * SQL Server lookups of a job's documents for cancellation or voiding, built as raw SQL text. Both
  * methods start from TBPROCESS, then optionally narrow by a list of document numbers or ranges
- * plus a series, matched on fixed slices of DOCUMENTKEY, and by an exact key. String values pass
+ * plus a series, matched on fixed slices of DOCUMENTKEY, and by exact keys. String values pass
  * through uUtil.ConvertStringDataBase before being embedded. The cancellation lookup also demands
  * an authorized, never-cancelled status log and returns the raw table; the other returns distinct
  * keys only.
@@ -104,9 +104,9 @@
                 sSQL.Append("SUBSTRING(P.DOCUMENTKEY,26,3) = ").Append(uUtil.ConvertStringDataBase(serie));
             }
 
-            // An exact key narrows further and may be combined with the range filter.
+            // Exact keys narrow further and may be combined with the range filter.
             if (!string.IsNullOrEmpty(filter.DocumentKey))
-                sSQL.Append("AND P.DOCUMENTKEY = " + uUtil.ConvertStringDataBase(filter.DocumentKey));
+                AppendDocumentKeyFilter(sSQL, filter.DocumentKey);
 
             // Keeps only processes with no Cancelled entry in TBLOGDOCUMENTSTATUS.
             sSQL.Append(" AND P.PROCESSID NOT IN (SELECT DISTINCT PROCESSID FROM TBLOGDOCUMENTSTATUS WHERE KIND = " + ((int)LogDocumentStatusEnum.Cancelled).ToString() + ")");
@@ -118,6 +118,26 @@
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sSQL.ToString());
 
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Narrows the query to one or more exact keys, separated by commas or semicolons.
+        /// </summary>
+        private void AppendDocumentKeyFilter(StringBuilder sSQL, string documentKey)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string key in documentKey.Split(',', ';'))
+            {
+                if (key.Trim() != string.Empty)
+                    keys.Add(uUtil.ConvertStringDataBase(key.Trim()));
+            }
+
+            // Text with separators only is compared as it is, so the filter is never dropped.
+            if (keys.Count == 0)
+                keys.Add(uUtil.ConvertStringDataBase(documentKey));
+
+            sSQL.Append(" AND P.DOCUMENTKEY IN (" + string.Join(", ", keys.ToArray()) + ")");
         }
 
         /// <summary>
@@ -177,7 +197,7 @@
             }
 
             if (!string.IsNullOrEmpty(filter.DocumentKey))
-                sSQL.Append("AND P.DOCUMENTKEY = " + uUtil.ConvertStringDataBase(filter.DocumentKey));
+                AppendDocumentKeyFilter(sSQL, filter.DocumentKey);
 
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sSQL.ToString());
